In the play scene, the back button ignores the order in which pop-ups were opened. If the option and substitution pop-ups are both open, one press closes both, and a main menu opened over the substitution pop-up stays while the pop-up beneath it closes.

Each press should close exactly one pop-up, the most recently opened one still showing. With none showing, back still opens the main menu. Closing the menu with back must not resume a paused game while another pop-up is open. A forced substitution should also open its pop-up once, not twice.

The back handler decides what to close from a fixed ranking. It looks at the option pop-up first, then the substitution pop-up, and treats the main menu as the fallback. Nothing in it knows which pop-up the player opened last, so it is right only when the opening order happens to agree with the ranking.

The clearest failure is in the option branch. After `m_OptionPopUp.OnClose(null)` the method returns only if the substitution pop-up is missing or inactive. Otherwise control falls through to the next test, which calls `m_ChangePlayerPopUp.OnClose()` in the same press. The existing summary even states this as the behaviour. For a player it means a substitution screen vanishes along with the options, though back was pressed once.

Take a concrete sequence: the option pop-up is open, and then a forced substitution arrives through `ShowForceChangePlayerPopUp`. Under the present lines the first press runs both close calls. With opening order respected, the recorded order ends in OPTION, CHANGEPLAYER, so the first press calls only the substitution pop-up's `OnClose()`. The second press calls `OnClose(null)` on the options, which brings the main menu back, and a third press closes that menu.

The second sequence has no option pop-up: the substitution pop-up is open and the main menu is then opened above it. Today the substitution test comes first, so back closes the pop-up underneath and leaves the menu in front. With the order CHANGEPLAYER, MAIN, back closes the menu and leaves the substitution pop-up where it was. The more usual order, menu first and substitution second, gives the same result before and after.

I considered simply returning after the option branch in every case. That stops the double close but keeps the fixed ranking, so the second sequence stays wrong, and so does a substitution pop-up opened above the options. A small list of `HDL_POPUP` values, moved to the end whenever a pop-up is shown, covers all of these with one rule. It needs `System.Collections.Generic`, which is part of the standard library.

The list must not be the authority on what is open. The pop-ups have their own buttons, and the option pop-up's close action brings the main menu back by itself, so a value can sit in the list while its pop-up is hidden. I therefore keep `gameObject.activeSelf` as the test for being open, as the handler does already, and use the list only to rank the ones that pass. The search runs from the newest entry down and takes the first active one.

That leads to a choice about stale entries: I leave them in place. If the menu is hidden while the options are up and I dropped its entry, the menu would be active again after the options close but unknown to the list, and back would try to open it a second time. Keeping the entry avoids this, and showing a pop-up removes its old entry before adding the new one, so the list never holds more than the three known types.

The option close needs one extra step. Because it returns the player to the main menu, the menu is then the front pop-up even if a substitution pop-up was opened in between. I raise MAIN right after `OnClose(null)` in the back path. If the menu does not in fact become active, the entry does no harm, since inactive pop-ups are skipped. When the player uses the option pop-up's own button instead, the menu probably returns without passing through here, so its older position applies; that is no worse than today's ranking.

The pause flag needs care, because a new situation becomes reachable. At present back reaches the menu branch only when neither of the other two is active, so clearing `m_pause` there is safe. `ShowForceChangePlayerPopUp` sets `m_pause` to true, and with the new order the menu can close while that pop-up is still open. Clearing the flag at that moment would resume play behind a forced substitution. So the flag is cleared only if neither the option nor the substitution pop-up is open.

I test those two pop-ups directly instead of searching again for any open pop-up. `m_MainPopUp.OnExit()` may not switch its object off at once, and a general search could then still find the menu and leave the game paused after an ordinary close. With only the menu open, the result is the same as now: it exits and `m_pause` becomes false. When the substitution pop-up closes last, the back handler leaves the flag alone, as its present branch does, so releasing the pause there is probably the pop-up's own job, which is worth confirming.

When nothing is open, the handler currently creates the menu if needed, cancels the stick and calls `OnEnter`. `ShowPopUp(HDL_POPUP.MAIN)` already creates it, cancels the stick and enters it, so I route back through that method. Otherwise a menu opened by the back button would be missing from the order. `ShowPopUp` is also the right place to record the order, because every pop-up object would then be created there; the recording sits inside the three known branches so that other `HDL_POPUP` values still do nothing.

`ShowForceChangePlayerPopUp` breaks that single entry point. It calls `ShowPopUp`, which creates the substitution pop-up and enters it, then repeats the null check and calls `OnEnter` again before `SetForcedChange`. The null check can never matter after the first call, and the second `OnEnter` probably repeats the pop-up's setup for nothing. Leaving just `ShowPopUp` followed by `SetForcedChange` keeps the order that its comment describes: the pop-up is showing by the time it is marked as forced. The one thing to check is that `OnEnter` does not rely on being run twice.

For callers the surface stays the same. The scene manager calls `OnBackBtn()` and `ShowForceChangePlayerPopUp()` with no arguments, and both keep their signatures. The back lock is still tested first, so a locked press does nothing at all, and no pop-up is created before it is requested.

A test should fix the order of closing for the two sequences above, counting one close call per press. It should check that back with nothing open shows the menu, and that the next press closes it and clears `m_pause`. It should check that `m_pause` stays true when the menu closes above a forced substitution, that a locked press changes nothing, and that a forced substitution enters its pop-up exactly once before marking it. Reopening a pop-up already in the order deserves a case too, since that must move it to the front.

@@ -5,8 +5,10 @@
  * panels and finds the six PlayGroup root objects those calls switch. ShowUI tracks one current
  * state in m_eState and closes the previous state's panel before opening the next; OnExit closes
  * that same state. Several show methods also refresh the board's pitch count from the current
- * pitcher's record in the scene manager.
+ * pitcher's record in the scene manager. Pop-ups are all opened through ShowPopUp, which records
+ * their order so that the back button can close them one at a time, newest first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HDLMainUI
@@ -32,6 +34,12 @@
 	/// </summary>
 	private HDLOptionPopUp m_OptionPopUp;
 	private HDLChangePlayerPopUp m_ChangePlayerPopUp;
+	/// <summary>
+	/// Pop-ups in the order they were last shown, newest at the end. An entry stays when its pop-up
+	/// is hidden, because pop-ups also close and return by themselves; IsPopUpOpen tells which ones
+	/// are really showing.
+	/// </summary>
+	private List<HDL_POPUP> m_PopUpOrder = new List<HDL_POPUP>();
 
 	//////////////////////////////////////////////////////////////////////////
 	private GameObject m_Top;
@@ -287,8 +295,8 @@
 	}
 
 	/// <summary>
-	/// Each pop-up type is created on its first request, then OnEnter is called on it; any other
-	/// HDL_POPUP value does nothing.
+	/// Each pop-up type is created on its first request, then becomes the newest in the back order
+	/// and OnEnter is called on it; any other HDL_POPUP value does nothing.
 	/// </summary>
 	public void ShowPopUp(HDL_POPUP eType)
 	{
@@ -299,6 +307,7 @@
 				m_OptionPopUp = ICreate.Create<HDLOptionPopUp>("PopUp","UI/PlayGame/OptionPopUp");
 			}
 
+			RaisePopUp(eType);
 			m_OptionPopUp.OnEnter();
 		}
 		else if (eType == HDL_POPUP.MAIN)
@@ -307,8 +316,9 @@
 			{
 				m_MainPopUp = ICreate.Create<HDLMainPopUp>("PopUp","UI/PlayGame/MainMenuPopUp");
 			}
-			// The play panel's stick input is cancelled before the main menu opens over it;
-			// OnBackBtn does the same when it opens the menu.
+			RaisePopUp(eType);
+			// The play panel's stick input is cancelled before the main menu opens over it, also
+			// when OnBackBtn asks for the menu.
 			m_PlayUI.CancelStick();
 
 			m_MainPopUp.OnEnter();
@@ -320,6 +330,7 @@
 				m_ChangePlayerPopUp = ICreate.Create<HDLChangePlayerPopUp>("PopUp","UI/PlayGame/ChangePlayerPopUp");
 			}
 
+			RaisePopUp(eType);
 			m_ChangePlayerPopUp.OnEnter();
 		}
 	}
@@ -330,52 +341,81 @@
 	}
 
 	/// <summary>
-	/// Back closes the option pop-up as its close button does, back to the main menu, then closes
-	/// the substitution pop-up if it is open; without either open, it toggles the main menu. With
-	/// both option and substitution pop-ups open, one press closes both.
+	/// Each press closes one pop-up, the most recently shown one that is still open. With none
+	/// open, it opens the main menu.
 	/// </summary>
 	public void OnBackBtn()
 	{
 		if(true == m_backLock)
 			return;
 
-		if (m_OptionPopUp != null && m_OptionPopUp.gameObject.activeSelf)
-		{
-			// As its close button: keeps the choices and brings the main menu back.
+		HDL_POPUP eTop;
+		if (!FindTopPopUp(out eTop))
+		{
+			// Opening the menu leaves the scene manager's pause flag unchanged here.
+			ShowPopUp(HDL_POPUP.MAIN);
+			return;
+		}
+
+		switch (eTop)
+		{
+		case HDL_POPUP.OPTION:
+			// As its close button: keeps the choices and brings the main menu back, which is then
+			// the front pop-up.
 			m_OptionPopUp.OnClose(null);
-			if (m_ChangePlayerPopUp == null || !m_ChangePlayerPopUp.gameObject.activeSelf)
-				return;
-		}
-
-		if (m_ChangePlayerPopUp != null && m_ChangePlayerPopUp.gameObject.activeSelf)
-		{
+			RaisePopUp(HDL_POPUP.MAIN);
+			break;
+		case HDL_POPUP.CHANGEPLAYER:
 			m_ChangePlayerPopUp.OnClose();
-		}
-		else
-		{
-			if(m_MainPopUp == null)
+			break;
+		case HDL_POPUP.MAIN:
+			m_MainPopUp.OnExit();
+
+			// A pop-up still open under the menu, such as a forced substitution, keeps the pause.
+			if (!IsPopUpOpen(HDL_POPUP.OPTION) && !IsPopUpOpen(HDL_POPUP.CHANGEPLAYER))
 			{
-				// The menu is created here on demand, so the back button can open it even when
-				// ShowPopUp(MAIN) has never run.
-				m_MainPopUp = ICreate.Create<HDLMainPopUp>("PopUp","UI/PlayGame/MainMenuPopUp");
-			}		
-
-			// Closing the main menu here also clears the scene manager's pause flag; opening it on
-			// the else path leaves the flag unchanged.
-			if(m_MainPopUp.gameObject.activeSelf)
-			{
-				m_MainPopUp.OnExit();
-
 				HDLSceneManager gameManager = (HDLSceneManager)GlobalData.GetGameManager();
 				gameManager.m_pause = false;
 			}
-			else
+			break;
+		}
+	}
+
+	// Makes the pop-up the newest in the back order; each type is held at most once.
+	private void RaisePopUp(HDL_POPUP eType)
+	{
+		m_PopUpOrder.Remove(eType);
+		m_PopUpOrder.Add(eType);
+	}
+
+	// Finds the most recently shown pop-up that is still open; returns false when none is.
+	private bool FindTopPopUp(out HDL_POPUP eType)
+	{
+		for (int i = m_PopUpOrder.Count - 1; i >= 0; --i)
+		{
+			if (IsPopUpOpen(m_PopUpOrder[i]))
 			{
-				m_PlayUI.CancelStick();
-
-				m_MainPopUp.OnEnter();
+				eType = m_PopUpOrder[i];
+				return true;
 			}
 		}
+
+		eType = HDL_POPUP.MAIN;
+		return false;
+	}
+
+	private bool IsPopUpOpen(HDL_POPUP eType)
+	{
+		switch (eType)
+		{
+		case HDL_POPUP.OPTION:
+			return m_OptionPopUp != null && m_OptionPopUp.gameObject.activeSelf;
+		case HDL_POPUP.MAIN:
+			return m_MainPopUp != null && m_MainPopUp.gameObject.activeSelf;
+		case HDL_POPUP.CHANGEPLAYER:
+			return m_ChangePlayerPopUp != null && m_ChangePlayerPopUp.gameObject.activeSelf;
+		}
+		return false;
 	}
 
 	public void UpdatePitchGauge(float fPitchGaugeScaleValue)
@@ -468,11 +508,6 @@
 
 		ShowPopUp (HDL_POPUP.CHANGEPLAYER);
 
-		if(m_ChangePlayerPopUp==null)
-			m_ChangePlayerPopUp = ICreate.Create<HDLChangePlayerPopUp>("PopUp","UI/PlayGame/ChangePlayerPopUp");
-
-		m_ChangePlayerPopUp.OnEnter();
-
 		m_ChangePlayerPopUp.SetForcedChange ();
 	}
 
